A row carries an expiry time, but code wanting to know whether it has run out, or how long it has left, must compare dates itself, and fails when no expiry is set. Let the entity answer both questions for a moment the caller supplies. Reaching the expiry time counts as expired; a row without one never expires. Reading EXPIRED directly must behave as before.

EXPIRED is declared as a plain DateTime, and its own comment says that reading the slot while it holds null throws on unboxing. That leaves the entity with data about expiry but no way to ask the obvious question of it. Anyone who needs to know whether a row is still live has to subtract or compare dates on their own, choose what happens at the exact boundary, and somehow avoid the exception for a row whose slot is empty. The public property offers no safe test for that last case.

I add two methods, TimeLeftAt and IsExpiredAt, which read the slot directly so that an empty one can be recognised before the cast. Making EXPIRED nullable would be the other route, but it changes the type that existing callers compile against; EVNT_OBSERVED_TRIT, for one, takes two of these entities in its constructor and probably reads their fields. The property therefore keeps its type and its behaviour, and only its comment gains a pointer to the new members. I choose methods over properties because the answer depends on a moment, and also because the base classes or their tooling may look at public properties as row fields, which I would have to check otherwise.

The moment is a parameter instead of a call to DateTime.Now inside the entity. I do not know from here whether the stored time is local or UTC, and DateTime subtraction ignores Kind, so a hidden clock could be wrong by the zone offset without any error. The comment tells the caller to use the same clock as EXPIRED. It also keeps the outcome repeatable.

Take an EXPIRED of 10 March 2024 12:00. Today a caller gets that date back and does the arithmetic alone. With the new methods, a moment of 11:30 gives thirty minutes left and false, 12:00 gives zero and true, and 12:05 also gives zero and true, since the remainder is never negative. With a null slot, reading EXPIRED throws today and continues to do so, while TimeLeftAt returns null and IsExpiredAt returns false. IsExpiredAt is simply a comparison of the remaining time with zero, and a null TimeSpan? is not equal to zero, so the two methods cannot disagree about the boundary.

A slot holding something other than null or a DateTime still fails on the cast, which I want: a badly loaded row should not pass for one that never expires. Tests should pin the moment just before expiry, the exact moment, a later one, and the null slot for both methods, plus the fact that EXPIRED itself still throws on null. Neither method calls SetVal, so asking the question writes nothing to the row.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Non-nullable, so reading the slot while it holds null throws on unboxing.
+        /// TimeLeftAt and IsExpiredAt can be called on such a row.
         /// </summary>
         public DateTime EXPIRED
         {
@@ -78,5 +79,31 @@
             get { return (string)_values[(int)Fld.DATA]; }
             set { SetVal((int)Fld.DATA, value); }
         }
+
+        /// <summary>
+        /// Time the row still has at the given moment: zero once EXPIRED is reached or passed,
+        /// null when no expiry time is set. The moment must come from the same clock (local or
+        /// UTC) as EXPIRED, because DateTime subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? TimeLeftAt(DateTime moment)
+        {
+            object expired = _values[(int)Fld.EXPIRED];
+            if (expired == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = (DateTime)expired - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True from the moment EXPIRED is reached. A row with no expiry time never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // A null remainder is not equal to zero, so a row without expiry gives false.
+            return this.TimeLeftAt(moment) == TimeSpan.Zero;
+        }
     }
 }
